Download progress events cannot be tied to the response they belong to. They carry only a percentage and a null sender. A caller that has two large requests in flight, such as the example sending command 1 and command 2, cannot tell which transfer a given percentage refers to. It also cannot show byte counts, only a truncated whole-number percentage. Each progress report should also identify the response or notice packet whose payload is downloading, plus the bytes received so far and the total expected. Existing handlers that read only the percentage must keep working unchanged.

The read loop first reads a one-byte head, then the rest of a response or notice struct. That gives it a `packet` (typed as `PacketBase`) and a `dataLength`. If the length is positive, it calls `ReadData (stream, dataLength)`. `ReadData` hands anything longer than `packetSize` to `ReadLongData`. That method reads in blocks and, after each block, raises `DownloadProgressChanged` with `new ProgressArgs (percentage)` and a null sender. By this point the packet header is already known, but it never reaches the progress code. Neither read method receives it.

That is why a progress handler is blind. The program sends more than one request on the same connection, for example serial 1 with a small payload and serial 2 with a large one. Each response that carries a large payload produces its own run of progress events. Nothing in `ProgressArgs` says which run is which. A handler also sees only the integer percentage. It cannot show "81920 of 200000 bytes" or work out a transfer rate.

Take a concrete case: a response whose payload is 200000 bytes. Today the first block read of 81920 bytes raises an event whose only content is `Percentage` = 40 (81920 / 200000 × 100 = 40.96, truncated). After the change the same event still has `Percentage` = 40. It also carries the response packet that announced the payload, `BytesReceived` = 81920 and `TotalBytes` = 200000. The last event has `Percentage` = 100 with `BytesReceived` equal to `TotalBytes`. A handler can then match the packet against the request it sent, probably through the serial the response echoes back.

The information belongs in the event arguments, not the sender. The sender is null today, and a handler might rely on that. Changing the sender to `this` would also not answer which packet the bytes belong to. So the sender stays null. `ProgressArgs` gains three read-only properties: the packet, the bytes received and the total. I add them through a second constructor that chains to the existing one-argument constructor. The old constructor stays public and behaves as before, leaving the new properties at null and zero. Anything that builds `ProgressArgs` itself, such as a test or an adapter, still compiles and works.

For the packet property I use `PacketBase`, the type the loop already stores in `packet` and passes on as `message.Message`. In the loop a response or notice struct is assigned to that variable. That boxes it once, so the object handed to the progress event is the same reference that later appears in `MessageArgs.Message` on `ServerMessage`. A handler can therefore keep the packet from the progress events and recognise it when the completed message arrives. That correlation is the point of the feature.

Getting the packet to the event needs only plumbing. The call site in the loop passes `packet` as a third argument to `ReadData`, which passes it to `ReadLongData`, which passes it to the new constructor together with `offset` and `dataLength`. Both methods are private, so no outside caller depends on their signatures. I thought about storing the current packet in a field that `ReadLongData` reads instead. That would be a second piece of shared mutable state in a class whose connection flag is already shared across threads. An explicit parameter is clearer and keeps each read self-contained.

`offset` already holds the number of payload bytes accumulated so far, and `dataLength` the total. They are exactly the values the percentage is computed from. So `BytesReceived`, `TotalBytes` and `Percentage` in one event always agree with each other. I am not switching the percentage calculation to these integers or to a different rounding. Truncation, and exactly 100 on the final read, stay as they are, because existing handlers display that number.

The payload length limit stays where it is. Payloads of at most 1024 bytes still go through the short `ReadData` loop and raise no progress events, as now. A 600-byte payload produces no `DownloadProgressChanged` before or after the change. Reporting progress for those would add events that handlers do not expect today. It is also pointless for a payload read in one or two calls. Frames whose data type is NULL, or whose length is zero, never reach the read methods at all, so they raise no events either.

One edge case is the failure path. If the stream ends or a read times out midway, `ReadLongData` throws before raising an event for the failed block. The events already delivered carry `BytesReceived` below `TotalBytes`. The loop then raises `ServerMessage` with `Success` false and null `Data`, and that message's packet is the same packet seen in those progress events. A handler can mark that particular transfer as failed instead of guessing. Nothing about the exception handling or the disconnect path changes.

Threading is unchanged. The progress event is still raised synchronously on the read-loop thread, in the middle of reading the payload. The packet passed along is a boxed copy that the loop no longer modifies after assignment, so handing it to handlers on that thread is safe. The new properties are get-only and set once in the constructor.

The comments need small updates so they stay true. The summary on `DownloadProgressChanged` should say what each report carries and that the sender is null. The note on `ReadLongData` about reporting progress after each block should mention the packet and byte counts. The two read methods get a param comment for the new argument, in the same style as the existing empty ones. The example percentage comment stays correct as written.

A test should send a response with a payload well above 1024 bytes, for instance 200000 bytes with a known serial. It should collect the progress arguments and check four things: every event carries a non-null packet that is a response packet with that serial; `BytesReceived` strictly increases; `TotalBytes` equals the announced length; and the last event has `BytesReceived` equal to `TotalBytes` and `Percentage` 100. It should also check that the packet reference equals `MessageArgs.Message` of the subsequent `ServerMessage`. The existing test that enqueues `e.Percentage` must keep passing unmodified. A constructor-level check should confirm that `new ProgressArgs (40)` leaves the packet null and both counts zero.

@@ -33,9 +33,40 @@
         }
 
         /// <summary>
+        /// 带有所属消息和字节数的下载进度
+        /// </summary>
+        /// <param name="percentage">当前下载百分比</param>
+        /// <param name="message">附属数据所属的服务器消息包</param>
+        /// <param name="bytesReceived">已接收的附属数据字节数</param>
+        /// <param name="totalBytes">附属数据总字节数</param>
+        public ProgressArgs(int percentage, PacketBase message, int bytesReceived, int totalBytes)
+            : this(percentage)
+        {
+            Message = message;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
         /// 当前下载百分比
         /// </summary>
         public int Percentage { get; }
+
+        /// <summary>
+        /// 附属数据所属的服务器消息包（响应或通知），与随后 ServerMessage 事件中的 Message 为同一对象.
+        /// 使用单参数构造函数时为 null.
+        /// </summary>
+        public PacketBase Message { get; }
+
+        /// <summary>
+        /// 已接收的附属数据字节数
+        /// </summary>
+        public int BytesReceived { get; }
+
+        /// <summary>
+        /// 附属数据总字节数
+        /// </summary>
+        public int TotalBytes { get; }
     }
 
     /// <summary>
@@ -81,7 +112,8 @@
         public event EventHandler<MessageArgs> ServerMessage;
 
         /// <summary>
-        /// 下载数据进度事件
+        /// 下载数据进度事件.
+        /// 每次报告百分比、所属消息包、已接收字节数和总字节数；sender 为 null.
         /// </summary>
         public event EventHandler<ProgressArgs> DownloadProgressChanged;
 
@@ -271,7 +303,7 @@
                             // ReadTimeout applies to each Read call, not to the whole transfer, so
                             // a slow but steady download is not cut off.
                             stream.ReadTimeout = downloadTimeoutMs;
-                            message.Data = ReadData (stream, dataLength);
+                            message.Data = ReadData (stream, dataLength, packet);
                             stream.ReadTimeout = -1;
                         }
                         catch (EndOfStreamException)
@@ -360,10 +392,11 @@
         /// </summary>
         /// <param name="networkStream"></param>
         /// <param name="dataLength"></param>
+        /// <param name="packet">附属数据所属的消息包，随下载进度一起报告</param>
         /// <returns></returns>
-        private byte[] ReadData (NetworkStream networkStream, int dataLength)
-        {
-            if (dataLength > packetSize) return ReadLongData (networkStream, dataLength);
+        private byte[] ReadData (NetworkStream networkStream, int dataLength, PacketBase packet)
+        {
+            if (dataLength > packetSize) return ReadLongData (networkStream, dataLength, packet);
 
             byte[] buffer = new byte[dataLength];
             int offset = 0;
@@ -388,12 +421,14 @@
         /// </summary>
         /// <param name="networkStream"></param>
         /// <param name="dataLength"></param>
+        /// <param name="packet">附属数据所属的消息包，随下载进度一起报告</param>
         /// <returns></returns>
-        private byte[] ReadLongData (NetworkStream networkStream, int dataLength)
+        private byte[] ReadLongData (NetworkStream networkStream, int dataLength, PacketBase packet)
         {
             Console.WriteLine($"Reading long data of {dataLength}");
             // Payloads over 1024 bytes are read through an 81920-byte block and accumulated in a
-            // MemoryStream, reporting progress after each block.
+            // MemoryStream, reporting progress after each block together with the packet that
+            // announced the payload and the received and total byte counts.
             byte[] block = new byte[81920];
             using (MemoryStream buffer = new MemoryStream ())
             {
@@ -410,7 +445,7 @@
                     // 100 = 40.96, truncated to 40; the final read always gives exactly 100.
                     int percentage = (int)(offset * 1.0f / dataLength * 100);
                     Console.WriteLine($"Read a block data of length {read}, {remaining} remaining. ({percentage}%)");
-                    DownloadProgressChanged?.Invoke (null, new ProgressArgs (percentage));
+                    DownloadProgressChanged?.Invoke (null, new ProgressArgs (percentage, packet, offset, dataLength));
                 }
 
                 return buffer.ToArray ();
